When saving closing codes stops on an error, the user cannot correct the row and save again. New codes added before the failing row are already stored, but the form still treats them as new, so the next save is rejected on them. Deletions have the same problem: a code removed before the failure can no longer be loaded and blocks every later attempt.

A save or deletion that stopped on an error should be repeatable from the same form. New codes from a failed save must not stay stored. Updates may stay, and existing error texts remain.

SaveData and DeleteData both work through their list one record at a time and return an error text at the first problem. The work done before that point stays in the database, and the comments beside Add, Update and Delete say so. That would be acceptable if a second attempt could pick up where the first one stopped, but for additions and deletions it cannot.

For additions the cause is OriginalCode. It is empty for a row meant to be added and holds the loaded key for a row meant to be updated. SaveData receives only a list of entries, so a successful Add never reaches the form's own copy of that marker. After a failure the form still describes the stored row as new, and the next save calls Add for it again.

Take a list with two new codes, A1 and B1, where B1 already exists in the table. Today Add returns 0 for A1 and presumably a non-zero result for B1, so the user gets the DataCouldNotBeAddedError message with B1. The user changes B1 to B2 and saves again. Now A1 is the row that gets refused, because the first attempt stored it, and the message names a row that has nothing wrong with it. The user probably has to reload the form and type the remaining rows again.

Deletion gets stuck in a similar way. With D1 and D2 in the list and a Delete that fails for D2, D1 is already gone when the DataCouldNotBeDeletedError text comes back. The callers read the codes from the form, pass them to DeleteData and then call ClearDeletedData, and they probably skip that last call on an error. The next attempt therefore starts with D1 again, GetByKey does not return 0, and the result is DataCouldNotBeLoadedError for D1. D2 is never reached, even if whatever blocked it has been resolved.

For saving, I want a failed SaveData to take back the records it added itself. The present body becomes WriteEntries, which records each code in addedCodes once its Add has returned 0. SaveData calls it and, unless the returned text is empty, hands that list to RemoveAddedRecords. In the example A1 is stored, B1 fails, A1 is removed, and the user still sees the message for B1. The second save then adds A1 and B2 and returns an empty string.

The other obvious route is to write the new key back into the form after each Add. That needs the form inside SaveData, which would change a signature that the event handlers already use. Checking every entry before writing anything would catch a code that exists already, but not an Add that fails for some other reason, so additions could still be left behind. Treating an existing code as an update is worse, because it would silently overwrite a record the user never loaded.

The removal must never touch a record that was there before the save. That is why addedCodes is filled only after Add has returned 0, and not from the entries whose OriginalCode is empty. If the list holds the new code A1 twice, the first Add succeeds and the second one fails. The undo then removes the single A1 that this call created. If A1 was in the table beforehand, its Add fails, it never enters addedCodes, and the existing record stays as it is.

Updates need no undo. An update assigns the values from the row to the loaded record, so a second save writes the same values again and does not fail because of the first. Restoring the old values would mean keeping a copy of each record, which adds risk without helping the retry. I keep that behaviour and make the comment beside Update give the reason.

The cleanup belongs in a finally block controlled by a completed flag. WriteEntries normally reports a problem as text, but an exception can still escape from it, for instance if creating a document object throws outside the existing handlers. In that case the additions should be taken back as well. RemoveAddedRecords catches its own exceptions, so a failed cleanup cannot replace the error that stopped the save. If a removal does fail, that one code stays stored and the next save reports it, which is no worse than today.

For deletion I cannot undo in the same way, because recreating a deleted record from an entry that carries only a code would lose the rest of it. The useful question is whether the code is still stored. When GetByKey fails, DeleteData asks IsStored, which looks through GetDatabaseData, and it moves on if the code is absent. In the example the second attempt skips D1 and tries D2 again. A record that exists but cannot be loaded still gives DataCouldNotBeLoadedError, so a real loading problem is not hidden.

The lookup runs only after a failed load, so a normal deletion costs no extra query. It compares codes without regard to case, which errs on the side of reporting: a code that differs only in case from a stored one still produces the error. The same rule means that a code which was never stored, or which appears twice in the list, no longer blocks the deletion. That is the right outcome, since the record the user wants gone is not there.

Tests should pin down the state of the table as well as the returned text. After a save of A1 and an already existing B1, the text should name B1, A1 should be absent and B1 unchanged, and a second save with B2 should succeed. An update placed before a failing row should stay written. For deletion, a list with one missing and one stored code should remove the stored one and return an empty string, while a stored code that fails to load should still return its error.

@@ -5,6 +5,8 @@
  * GetFormData go to SaveData, and codes from the "Delete" table go to DeleteData. OriginalCode is
  * the shared marker: it is empty for a row meant to be added and holds the loaded key for a row
  * meant to be updated. Every form method releases the COM objects it fetched in a finally block.
+ * SaveData and DeleteData stop at the first error, and both can be run again with the same rows:
+ * a failed SaveData removes the records it added, and DeleteData skips codes that are already gone.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
@@ -209,14 +211,19 @@
                     if (closingCode.GetByKey(item.Code) == 0)
                     {
                         // Processing stops at the first failure, and the entries before it are
-                        // already deleted. An empty string is returned only when the loop
-                        // finishes.
+                        // already deleted; a repeated call skips them below. An empty string is
+                        // returned only when the loop finishes.
                         if (closingCode.Delete() == 0)
                             continue;
 
                         return Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ClosingCode_DataCouldNotBeDeletedError", new object[] { item.Code });
                     }
 
+                    // A code that is no longer in the table needs no deleting, for example after
+                    // an earlier call that stopped at a later entry.
+                    if (!IsStored(item.Code))
+                        continue;
+
                     return Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ClosingCode_DataCouldNotBeLoadedError", new object[] { item.Code });
                 }
             }
@@ -226,6 +233,29 @@
 
         [Log]
         public static string SaveData(List<ClosingCodeEntry> entries)
+        {
+            var addedCodes = new List<string>();
+            bool completed = false;
+            try
+            {
+                string errorText = WriteEntries(entries, addedCodes);
+                completed = string.IsNullOrEmpty(errorText);
+                return errorText;
+            }
+            finally
+            {
+                // The form still holds an empty OrgCode for the rows added here, so the next save
+                // would add them again and fail unless they are removed.
+                if (!completed)
+                    RemoveAddedRecords(addedCodes);
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates the entries in order and returns the text of the first error. Each code
+        /// whose Add succeeded is put into addedCodes, so the caller can undo exactly those.
+        /// </summary>
+        private static string WriteEntries(List<ClosingCodeEntry> entries, List<string> addedCodes)
         {
             foreach (var item in entries)
             {
@@ -245,10 +275,11 @@
                             closingCode.U_ClosingCodeName = item.Name;
                             closingCode.U_Type = ConvertType(item.Type);
 
-                            // A non-zero result from Add ends the whole save, and earlier entries
-                            // stay written.
+                            // A non-zero result from Add ends the whole save, and SaveData then
+                            // removes the records added before it.
                             if (closingCode.Add() != 0)
                                 return Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ClosingCode_DataCouldNotBeAddedError", new object[] { item.Code });
+                            addedCodes.Add(item.Code);
                             continue;
                         }
                         catch (Exception ex)
@@ -277,7 +308,8 @@
                             closingCode.U_ClosingCodeName = item.Name;
                             closingCode.U_Type = ConvertType(item.Type);
                             // Update writes the loaded record; as with Add, the first error
-                            // returns and earlier entries remain saved.
+                            // returns. Earlier updates remain saved, because a repeated save can
+                            // simply write the same values again.
                             if (closingCode.Update() != 0)
                                 return Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ClosingCode_DataCouldNotBeUpdatedError", new object[] { item.Code });
                         }
@@ -291,6 +323,36 @@
 
             // An empty string is returned only after every entry is handled without an error.
             return "";
+        }
+
+        /// <summary>
+        /// Deletes the records that a failed save has added, the newest first.
+        /// </summary>
+        private static void RemoveAddedRecords(List<string> addedCodes)
+        {
+            for (int i = addedCodes.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    IClosingCode closingCode = UdoFactoryClass.CreateDocument("", ObjectTypes.ClosingCode);
+                    if (closingCode.GetByKey(addedCodes[i]) == 0)
+                        closingCode.Delete();
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the save matters more to the user than a failed
+                    // cleanup, so it must not be replaced; the other codes are still tried.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the table still holds a record with the given code, ignoring case.
+        /// </summary>
+        private static bool IsStored(string code)
+        {
+            return GetDatabaseData().Exists(
+                entry => string.Equals(entry.Code, code, StringComparison.OrdinalIgnoreCase));
         }
 
         [Log]
